Story images can only be preloaded in one sweep over the sections the local player holds, limited to the current location. A section that becomes relevant afterwards, or one set somewhere the player is about to go, has no preload of its own, so its dialogs and pages may be built before their images exist. We want to preload the images of one given section, whatever its location, and to ask whether all of a section's images are already available, so that callers wait only when necessary. The existing full preload must keep loading exactly what it loads today.

The only way to fill this cache is Load. It takes no argument: it asks GetImageAssetIds for the IDs, starts one load for each and returns a task that waits for all of them. The header states the consequence plainly: GetImage reads only the cache, so an image has to be loaded before the StoryStepDialog that needs it is built. Everything therefore depends on Load having run at a moment when the right section was already in the player's list and in the right place.

That holds for the set of sections known at startup, and the story manager does put Images.Load() into its list of loads. It does not hold for a section that turns up later. The caller's only remedy is to run Load again, which walks every section the player holds in order to pick up one. If the section belongs to another location, even that does not help, because GetSectionImageAssetIds returns at once when IsSectionInLocation says no.

So the cause is less a missing loop than a misplaced condition. Collecting the IDs of one section and deciding whether that section matters right now are two questions, and the present code answers both in GetSectionImageAssetIds. The second belongs to the sweep in GetImageAssetIds, which has to choose among many sections. A caller who hands over one particular section has already chosen.

I therefore move the location test up into the loop of GetImageAssetIds and leave GetSectionImageAssetIds as a plain walk over the steps. On top of that, LoadSection collects the IDs of one section and loads them, and HasSectionImages collects the same IDs and reports whether the set came out empty. The part of Load that turns a set of IDs into a combined task becomes LoadImages, so both entry points share it instead of each carrying its own loop.

The obvious alternative is to keep the location test where it is and let LoadSection inherit it. That would be a smaller change, but it would turn a request for a section elsewhere into a task that completes having loaded nothing, and HasSectionImages would answer true for it, since an empty set would then mean either that all is cached or that the section was skipped. That is precisely the wrong answer for someone preparing a move to a new place. An optional flag on Load would also work, but it would mix two different questions in one signature.

HasSectionImages needs no bookkeeping of its own. AddImageAssetId already refuses zero, IDs that are in the set, and IDs that are in the images dictionary, so whatever reaches the set is exactly what is still missing. This makes the cached-ID check part of the query's meaning and no longer just a saving, which I want to say in the comment there. The same comment talks about an earlier Load, and that becomes too narrow once a section can be loaded by itself.

Take a player holding sections 3 and 7, where 3 is in the current location and uses images 40 and 41, and 7 is elsewhere and uses 52. Today Load gathers 40 and 41, skips 7, and there is no call that brings in 52. With the new lines Load still gathers 40 and 41, because the loop tests each section before collecting. LoadSection on section 7 gathers 52 and starts one load. HasSectionImages on 7 is false until that load has filled the cache, and true from then on.

A second case is a section whose steps only carry the ID 0, or no images whatsoever. HasSectionImages gives true, which is right, as there is nothing to wait for. LoadSection hands an empty list to Foundation.Task.WhenAll. Load can already do that today, when every image is cached or no section is in the location, so I rely on the same behaviour, though it is still worth checking that an empty list yields a completed task.

Overlapping requests deserve a thought. If LoadSection is called while Load is still fetching the same image, the ID is not yet in the dictionary and a second asset load starts. Both results end up under the same key, so the cache probably stays correct and the cost is a redundant request. HasSectionImages stays false in that window, which is honest: the image cannot be served yet. Tracking pending loads would be a separate matter, and I leave it out.

For existing callers nothing moves. Load keeps its name, its lack of arguments and its return type, and it consults IsSectionInLocation once per section in the same order as before. The helpers I touch are private. LoadSection does not check that the player owns the section, and I state in its summary that location is ignored, so nobody expects the filter there. The header also needs to mention the two new members, since it describes how the cache gets filled.

A test should pin down that Load still skips a section outside the location, that LoadSection on that same section requests its images, and that an image shared by two steps is requested once. It should also check that HasSectionImages turns from false to true when the loads finish, that it is true for a section without images, and that calling it starts no load by itself.

@@ -2,9 +2,10 @@
  * Preloads the image prefabs used by story dialogs and pages, and serves them by asset ID. Load
  * walks the local player's story sections, keeps only those StoryManager reports as in the current
  * location, gathers every nonzero image ID from each step's dialog and page, drops IDs already
- * cached, and starts one asset load per ID, each filling the cache when it finishes. GetImage
- * reads only that cache, so images must be loaded before the StoryStepDialog objects that need
- * them are built.
+ * cached, and starts one asset load per ID, each filling the cache when it finishes. LoadSection
+ * does the same for one given section, whatever its location, and HasSectionImages tells whether
+ * a section still has images to load. GetImage reads only that cache, so images must be loaded
+ * before the StoryStepDialog objects that need them are built.
  */
 namespace Stories
 {
@@ -19,14 +20,31 @@
     
     public Foundation.Task Load()
     {
-      HashSet<int> assetIds = GetImageAssetIds();
-      List<Foundation.Task> tasks = new List<Foundation.Task>();
+      return LoadImages(GetImageAssetIds());
+    }
+    
+    /// <summary>
+    /// Loads the images of one section that are not cached yet. The section's location is ignored,
+    /// so this can prepare a section before the player gets to where it takes place.
+    /// </summary>
+    public Foundation.Task LoadSection(Proto.StorySection section)
+    {
+      HashSet<int> assetIds = new HashSet<int>();
+      GetSectionImageAssetIds(section, assetIds);
       
-      foreach (int assetId in assetIds) {
-        tasks.Add(LoadImage(assetId));
-      }
+      return LoadImages(assetIds);
+    }
+    
+    /// <summary>
+    /// Tells whether every image of the section can be served by GetImage right now. Images that are
+    /// still loading count as missing. A section without images has nothing missing.
+    /// </summary>
+    public bool HasSectionImages(Proto.StorySection section)
+    {
+      HashSet<int> missingIds = new HashSet<int>();
+      GetSectionImageAssetIds(section, missingIds);
       
-      return Foundation.Task.WhenAll(tasks);
+      return missingIds.Count == 0;
     }
     
     public StoryImage GetImage(int assetId)
@@ -50,7 +68,12 @@
       Service.Player player = Service.PlayerManager.Instance.LocalPlayer;
       
       foreach (int id in player.Data.storySectionIds) {
-        GetSectionImageAssetIds(Service.ContentManager.Instance.Content.StorySections[id], assetIds);
+        Proto.StorySection section = Service.ContentManager.Instance.Content.StorySections[id];
+        
+        // Only this walk is bound to the current location. LoadSection accepts any section.
+        if (StoryManager.Instance.IsSectionInLocation(section)) {
+          GetSectionImageAssetIds(section, assetIds);
+        }
       }
       
       return assetIds;
@@ -58,10 +81,6 @@
     
     private void GetSectionImageAssetIds(Proto.StorySection section, HashSet<int> assetIds)
     {
-      if (!StoryManager.Instance.IsSectionInLocation(section)) {
-        return;
-      }
-      
       foreach (Proto.StoryStep step in section.steps) {
         GetStepImageAssetIds(step, assetIds);
       }
@@ -82,12 +101,24 @@
     
     private void AddImageAssetId(int id, HashSet<int> assetIds)
     {
-      // Skips the no-image ID, repeats within one Load, and images cached by an earlier Load.
+      // Skips the no-image ID, repeats within one set, and images that are already cached.
+      // HasSectionImages relies on this: whatever ends up in the set is still missing.
       if (id == 0 || assetIds.Contains(id) || images.ContainsKey(id)) {
         return;
       }
       
       assetIds.Add(id);
+    }
+    
+    private Foundation.Task LoadImages(HashSet<int> assetIds)
+    {
+      List<Foundation.Task> tasks = new List<Foundation.Task>();
+      
+      foreach (int assetId in assetIds) {
+        tasks.Add(LoadImage(assetId));
+      }
+      
+      return Foundation.Task.WhenAll(tasks);
     }
     
     private Foundation.Task LoadImage(int assetId)
